When a prop on the road is destroyed it vanishes at once, with nothing to mark the spot, so the hit feels weak. Let designers choose, in the inspector, an optional effect that appears there and clears itself after a settable time. By default nothing changes.

PropDestroyed registers the destruction with MissionTracker, passes the points to RewardTracker and then calls Destroy on the prop. Nothing takes the prop's place, so the obstacle is simply gone by the next frame. The class is a MonoBehaviour, so public fields on it can be set in the scene, yet today it has none that would let a designer attach anything to this moment.

I add two public fields, DestructionEffect and DestructionEffectDuration, and use them just before the prop is destroyed. Delaying Destroy on the prop would be the obvious alternative, but then the dead obstacle, probably with its collider, would linger in the hero's way. A separate object avoids that. I copy position and rotation from the prop and give the effect the prop's own parent. Calling SceneBlockManager.Instance.AddGameObject instead would be wrong here, because it probably attaches to the newest block, while the destroyed prop usually sits on an older one. With a shared parent, the effect should move and disappear with the same piece of road, and if the prop has no parent the assignment does no harm.

Take a prop at (1.5, 0, -40). Under the present lines it is counted, scored and removed. With DestructionEffect left at null the new lines do exactly the same. With an effect assigned and the duration at its default of 2, an instance appears at (1.5, 0, -40) with the prop's rotation and is removed two seconds later. A duration of 0 removes it at the end of the same frame, which is a harmless setting.

A manager that is created from code rather than placed in the scene keeps the null default, so it shows no effect. A test should pin down that mission and points calls still happen once with and without an effect, that the effect shares the prop's place and parent, and that it outlives the prop but not its duration. It still has to be checked whether any prop prefab already plays something of its own on death, since the two would overlap.

@@ -8,6 +8,16 @@
 /// </summary>
 public class ScenePropManager : MonoBehaviour
 {
+	/// <summary>
+	/// Optional effect shown where a prop is destroyed; none if not set.
+	/// </summary>
+	public GameObject DestructionEffect = null;
+
+	/// <summary>
+	/// Seconds until the destruction effect is removed.
+	/// </summary>
+	public float DestructionEffectDuration = 2.0f;
+
 	private Dictionary<string, GameObject> _prefabs = null;
 
 	private static ScenePropManager _instance = null;
@@ -90,6 +100,16 @@
 	{
 		MissionTracker.Instance.RegisterObjectDestruction(prop);
 		RewardTracker.Instance.ProcessPoints(destructable.Points);
+
+		if (DestructionEffect != null)
+		{
+			Transform place = prop.transform;
+			GameObject effect = Instantiate(DestructionEffect, place.position, place.rotation) as GameObject;
+			// With the prop's parent, the effect stays on the same piece of road.
+			effect.transform.parent = place.parent;
+			Destroy(effect, DestructionEffectDuration);
+		}
+
 		Destroy(prop);
 	}
 
